MapProductPackagesToLanguages takes the list of local packages but never looks at it: the answer is always Norwegian and English, even when a German, Spanish or French language pack is in the list. Callers therefore cannot learn which extra languages the packages bring. The result should still start with nb-NO and en-GB, followed by the language of each language pack in the list, in list order and without duplicates. A pack should be recognised by its package name or by its variant value. Anything unrecognised, empty or missing should simply add nothing, without an error.

MapProductPackagesToLanguages has a parameter, localPackages, that its body never reads. It builds a list of nb-NO and en-GB, runs Distinct over two values that already differ, and returns them. The signature promises a mapping from packages to languages, but the result is a constant. The package installer helper creates an instance from the product configuration alone and returns this method's result directly, so whatever it passes in has no influence on what it gets back.

The knowledge needed for a real answer is already in the class. One dictionary, _claimToPackageIdMap, goes from a language-pack claim name to its variant, and _claimMapToLanguageCode goes from the same claim names to a culture. The missing part is the step from an arbitrary package string to a claim name. Once I have that name, the culture is a single lookup, and I don't need a second list of languages that could drift away from the tables.

I'm not certain which form the strings take. The parameter is called localPackages, while the installer helper passes a variable called productVariants, so they could be package names or variant values. I accept both. GetLanguagePackName first checks whether the string is a key in the table and returns it as is. Otherwise it passes the string through MapVariants, which probably is the normalisation already applied to claim values, and searches the table by variant. What the helper really puts in that list still has to be checked, because a third form, say a name with a version suffix, would be ignored.

The search by variant is what GetClaimToPackageId does today, but only for the instance's own ClaimValue. An instance built from the configuration alone probably has no claim value, so I can't call that method for each package. I move its body into GetClaimNameForVariant, which takes the variant as an argument, and let GetClaimToPackageId call it with ClaimValue. The ContainsValue test, the FirstOrDefault lookup and the empty string for an unknown variant are the same, so the installer helper, which also calls GetClaimToPackageId, gets the same id as before.

Take a list with one entry, the product name followed by ".LanguagePack.De". Today the result is nb-NO, en-GB. With the new body the entry is found as a key, its culture de-DE is appended, and the result is nb-NO, en-GB, de-DE. If the list also holds the configured German variant value, that resolves to the same claim name, de-DE is added a second time, and Distinct reduces it to one. This works because CultureInfo equality goes by culture rather than by reference, and for the first time the Distinct call has something to do.

Norwegian and English stay unconditional and first. Deriving them from the list as well would be more uniform, but a list holding only a main product would then yield no languages at all, which is a regression nobody wants. The extra languages follow in the order of the list. I prefer that to walking the culture dictionary, since Dictionary doesn't guarantee an enumeration order.

Because the parameter is ignored today, a null list is harmless, and so is a null or empty entry. That must remain so. I replace a null list with an empty one, and GetLanguagePackName returns an empty string for a null or empty entry before it touches the dictionary, where ContainsKey would throw on null. An unknown string also ends up as an empty name, and the loop skips it. Matching on package names is exact and case-sensitive, as dictionary keys are by default.

The two field comments say who reads the tables and why, and both become incomplete, so they change too. Tests should pin down an empty list and a null list giving exactly nb-NO and en-GB, a pack given by name, the same pack given by variant, both together giving one language, two packs keeping list order, and an unknown string adding nothing. One more test should confirm that GetClaimToPackageId still returns the claim name for a pack variant and an empty string for any other value.

@@ -30,13 +30,14 @@
 
         private readonly IIxrarelProductConfig _ixrarelProductConfig;
         /// <summary>
-        /// Maps each language-pack claim name to its configured variant. GetClaimToPackageId reads
-        /// it in reverse and MapDemoLanguagesToProductVariants reads it forward.
+        /// Maps each language-pack claim name to its configured variant. GetClaimNameForVariant
+        /// reads it in reverse; GetLanguagePackName and MapDemoLanguagesToProductVariants look up
+        /// its claim names.
         /// </summary>
         private readonly Dictionary<string, string> _claimToPackageIdMap;
         /// <summary>
         /// Maps the same claim names to each pack's main culture, so that a demo language can be
-        /// matched back to a claim name.
+        /// matched back to a claim name and a local package can be turned into its language.
         /// </summary>
         private readonly Dictionary<string, CultureInfo> _claimMapToLanguageCode;
 
@@ -356,6 +357,26 @@
         /// </summary>
         public bool ReleaseNotesLinkEnabled => !ShowDownloadIcon;
 
+        /// <summary>
+        /// Accepts either a claim name or a variant value, normalized by MapVariants, and gives the
+        /// claim name of the language pack. Anything that is not a language pack gives an empty
+        /// string.
+        /// </summary>
+        private string GetLanguagePackName(string package)
+        {
+            if (string.IsNullOrEmpty(package))
+            {
+                return string.Empty;
+            }
+
+            if (_claimToPackageIdMap.ContainsKey(package))
+            {
+                return package;
+            }
+
+            return GetClaimNameForVariant(MapVariants(package));
+        }
+
         #endregion
 
         #region Model properties
@@ -395,9 +416,14 @@
         /// </summary>
         public string GetClaimToPackageId()
         {
-            if (_claimToPackageIdMap.ContainsValue(ClaimValue))
-            {
-                return _claimToPackageIdMap.FirstOrDefault(e => e.Value == ClaimValue).Key;
+            return GetClaimNameForVariant(ClaimValue);
+        }
+
+        private string GetClaimNameForVariant(string variant)
+        {
+            if (_claimToPackageIdMap.ContainsValue(variant))
+            {
+                return _claimToPackageIdMap.FirstOrDefault(e => e.Value == variant).Key;
             }
 
             return string.Empty;
@@ -417,13 +443,29 @@
             return mainProducts.Contains(product);
         }
 
+        /// <summary>
+        /// Norwegian and English are always included and come first. Each language pack in the list
+        /// then adds its own culture, in list order: ProductName + ".LanguagePack.De", for example,
+        /// adds de-DE. Other packages add nothing.
+        /// </summary>
         public List<CultureInfo> MapProductPackagesToLanguages(List<string> localPackages)
         {
-            return new List<CultureInfo>()
+            var languages = new List<CultureInfo>()
             {
                 new CultureInfo("nb-NO"),
                 new CultureInfo("en-GB")
-            }.Distinct().ToList();
+            };
+
+            foreach (var package in localPackages ?? new List<string>())
+            {
+                var packName = GetLanguagePackName(package);
+                if (packName.Length > 0)
+                {
+                    languages.Add(_claimMapToLanguageCode[packName]);
+                }
+            }
+
+            return languages.Distinct().ToList();
         }
 
         /// <summary>
